The mutator modal only works when the mode detail screen or the vehicle select screen presents it. From any other presenter it has no game mode, setup fails on the header, and the player is left with a close button that does nothing. Opening the same modal again also stacks its handlers, so one tap is handled twice. Any other presenter should get the lobby's mode. If no mode can be found, the header should show just the feature name, taps on mutators should do nothing, and closing should still work. Reopening must not multiply taps or closes.

Everything this modal needs is set up in DidTransitionIn, in one straight run. It starts with gameMode as null, fills it from GameModeDetailVC or from the lobby when VehicleSelect_ViewController is the presenter, and then reads gameMode.Name to build the header. There is no branch for any other presenter, so the null goes straight into that read. The comment above the method even says that any other presenter leaves it null, yet nothing after it is prepared for that.

The order makes the failure worse than a blank title. The header line comes before the select handler is attached, before the data source receives its mode, and before the close button gets its listener. With a third kind of presenter, gameMode.Name throws a NullReferenceException and all of that is skipped. The modal has transitioned in by then, so the player faces a screen whose close button has had nothing attached by this method. That is the part I care about most: a missing title is cosmetic, a modal that cannot be closed is not.

The second problem sits in the same method. The select handler is added with += and the close listener with AddListener on every transition in, and nothing here takes either off. If one instance transitions in twice, ReceivedDidSelectMutatorCell is subscribed twice. Because that method flips the toggle by hand, a tap on a mutator that is off turns it on and then off again, so the player sees no change. The close button likewise runs its listener twice, asking for two dismissals and playing the back sound twice.

For the missing mode, the lobby is the natural fallback. The vehicle select branch already asks Context.Lobby.GetGameType(), and the toggles in this modal act on the lobby, so the lobby's mode is the one whose mutators matter. That lets me drop the check for that one presenter type: the detail screen keeps supplying its own GameMode, and everyone else, vehicle select included, gets the lobby's. Adding another else-if per new presenter would also work, but it leaves the same trap for the next screen that opens the modal.

The lobby may itself be absent, so ResolveGameMode checks Context.Lobby for null and can still return null. ShowGameMode then puts only the localized feature name in the header and returns before touching the data source. I do not want to call UpdateData with a null mode, because the data source probably relies on having one. The list may therefore still hold whatever it was built with, or the rows of an earlier mode, so the modal has to remember that no mode is on display. The _gameMode field does that, and the select handler returns at once while it is null.

For the stacked handlers I considered unsubscribing when the modal leaves the screen. That depends on a hook for the way out, which I would have to check in the base class, and on every route out of the modal reaching it. A flag that lets AttachHandlers do its work only once is simpler and holds however the modal is dismissed. It does assume that the list view keeps the same cell binding for the life of the modal, which is probably so since the list is a serialized field, but it is worth checking. AttachHandlers also runs before the mode is worked out, so closing no longer depends on having one.

Take a mode whose localized name is "Race" and a feature name of "Mutators". From the detail screen the header is "RACE Mutators" under the present lines and stays so under the new ones. From some other screen with a lobby in that mode, the present lines throw at the header, while the new ones show the same "RACE Mutators" and load the list. With no lobby at all, the new lines show "Mutators", ignore taps on the rows, and leave the close button working.

Existing behaviour for the two known presenters has to stay put. The play and track map tests reach this modal from a detail screen and check its type, and neither the class name nor that path changes. The mode is still worked out on every transition in, so a modal reopened after the lobby has moved to a different mode picks up the new one; only the attaching of handlers happens once.

Tests should pin down four things: a presenter of another type gets the lobby's mode in both header and data source; a missing lobby gives the bare feature name and a close button that dismisses; a row tap in that state leaves the toggle alone; and after two transitions in, one tap flips the toggle exactly once and one press of close dismisses once. The detail screen case deserves an assertion on its header text too, since that is the path most likely to be disturbed by accident.

@@ -17,31 +17,64 @@
   [SerializeField]
   private OverdriveText _gameModeText;
 
+  // The mode on display, null while none is known.
+  private GameType _gameMode;
+  private bool _handlersAttached;
+
   /// <summary>
-  /// The game mode comes from whichever controller presented this modal. Any other presenter leaves
-  /// it null.
+  /// The handlers go on before the game mode is looked up, so the modal can be closed even when no
+  /// mode is found.
   /// </summary>
   protected override void DidTransitionIn() {
     base.DidTransitionIn();
-    GameType gameMode = null;
+    AttachHandlers();
+    ShowGameMode(ResolveGameMode());
+  }
 
+  /// <summary>
+  /// The detail screen supplies its own game mode. Any other presenter gets the lobby's, since the
+  /// toggles here act on the lobby. Null when there is no lobby either.
+  /// </summary>
+  private GameType ResolveGameMode() {
     if (PresentingViewController is GameModeDetailVC) {
-      GameModeDetailVC prevViewController = PresentingViewController as GameModeDetailVC;
-      gameMode = prevViewController.GameMode;
+      return (PresentingViewController as GameModeDetailVC).GameMode;
+    }
 
-    } else if (PresentingViewController is VehicleSelect_ViewController) {
-      gameMode = Context.Lobby.GetGameType();
+    if (Context.Lobby != null) {
+      return Context.Lobby.GetGameType();
     }
     
 
-    // The header is the upper-cased mode name plus the feature name. The select handler and the
-    // data source's game mode are attached on every transition in; the list, built before the mode
-    // was known, is rebuilt for it.
-    _gameModeText.text = Localization.Get(gameMode.Name).ToUpper() + " " + Localization.Get("mutators.feature.name");
-    (_mutatorListView.CellBinding as MutatorCellBinding).DidSelectItemCell += ReceivedDidSelectMutatorCell;
+    return null;
+  }
+
+  /// <summary>
+  /// The header is the upper-cased mode name plus the feature name, and the list, built before the
+  /// mode was known, is rebuilt for it. Without a mode only the feature name is shown.
+  /// </summary>
+  private void ShowGameMode(GameType gameMode) {
+    _gameMode = gameMode;
+    string featureName = Localization.Get("mutators.feature.name");
+    if (gameMode == null) {
+      _gameModeText.text = featureName;
+      return;
+    }
+
+    _gameModeText.text = Localization.Get(gameMode.Name).ToUpper() + " " + featureName;
     (_mutatorListView.DataSource as MutatorDataSource).gameMode = gameMode;
     (_mutatorListView.DataSource as MutatorDataSource).UpdateData();
+  }
 
+  /// <summary>
+  /// Attached once only: a second select handler would flip each toggle straight back.
+  /// </summary>
+  private void AttachHandlers() {
+    if (_handlersAttached) {
+      return;
+    }
+    _handlersAttached = true;
+
+    (_mutatorListView.CellBinding as MutatorCellBinding).DidSelectItemCell += ReceivedDidSelectMutatorCell;
     _closeButton.onClick.AddListener(() => {
       DismissViewController();     
       GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Back);
@@ -54,6 +87,11 @@
   /// <param name="mutator">Mutator data for cell.</param>
   /// <param name="path">Path of cell selected.</param>
   private void ReceivedDidSelectMutatorCell(object mutator, IndexPath path) {
+    // Without a mode the rows on screen belong to no mode in play, so taps on them are ignored.
+    if (_gameMode == null) {
+      return;
+    }
+
     // Taps arrive through the cell button, so the toggle is flipped by hand. The same sound plays
     // for both states.
     MutatorListViewCell cell = _mutatorListView.VisibleCellAtIndexPath(path) as MutatorListViewCell;
